The member rows used for choosing a new team admin give the last login only as plain text, in the same colour whether the member played today or stopped months ago. It is easy to hand the team to someone who no longer plays. Let the row prefab set a number of days after which a member counts as inactive, and make such rows stand out through the last-login text colour and, if the prefab has one, a separate marker object. Prefabs that set nothing must look as they do now, and reused rows must never keep a stale highlight.

The row already has the one fact that matters here. SetUp writes the result of ParseToGapString for p.lastLoginTime into lastLoginLabel, and that is the only thing the row does with the login time. The colour is never touched, so a member who was on an hour ago and one who has been gone for 45 days look identical apart from the words. On a screen whose purpose is to pass on the admin role, that difference deserves more than a string the user has to read row by row.

What counts as "too long" is a design decision and not something this class should fix. The labels are already wired through SerializeField, so the natural home for the threshold and the colour is the same prefab. I add inactiveDays, inactiveLoginColor and an optional inactiveMark object. inactiveDays starts at 0, and zero or less means the feature is off. An existing prefab that has never stored the field therefore marks nobody, and its last-login label is simply given back the colour it already has.

The label itself is optional: the present comment says it may be absent from the prefab, and the code checks for that. If colour were the only signal, a row without the label could not show inactivity at all. That is why I want the marker object as a second, independent signal, with its own check, outside the label's block. The comment about what remains without the label has to change too, since a row can now show the marker as well as the face and the name.

The measurement belongs in the param, because that is where the login time lives. The constructor that takes the player data already works out fieldingPositionType once and stores it, and I follow that pattern with timeAway. The alternative is a getter that reads the clock on every access. With a getter, a member close to the threshold could turn inactive between two set-ups of the same param while the list is open. A stored value gives one verdict for the life of the param. The list scene builds its params from a member and a select callback, and that constructor keeps its signature, so nothing changes for it.

The clock needs some care. Subtracting two DateTime values in C# ignores their Kind, so taking local time minus a UTC value would be wrong by the zone offset. I pick DateTime.UtcNow when the stored time says it is UTC and DateTime.Now otherwise. Whether lastAccessedAt arrives as UTC, local or unspecified still has to be checked against the data class. If it is unspecified but really holds UTC, the verdict could be off by some hours around the threshold, which is tolerable for a limit counted in days but worth knowing.

For the comparison I use timeAway.TotalDays >= days. Building a TimeSpan from the threshold would also work for sensible numbers, but TimeSpan.FromDays overflows on a very large int typed into the inspector, while comparing doubles does not. A login time slightly in the future, from a device clock that runs behind, gives a negative gap and so counts as active. A login time left at the default DateTime gives an enormous gap and counts as inactive, which is the sensible reading for someone with no recorded login.

Take a prefab with inactiveDays at 30 and a member last seen 45 days ago. Today the label gets its gap text in its normal colour and nothing else happens. With the new lines TotalDays is about 45, IsAwayFor returns true, the same text appears in inactiveLoginColor, which is red unless the prefab says otherwise, and the marker is switched on if one is assigned. A member last seen 29 days and 12 hours ago gives 29.5, which is below 30, so the normal colour stays and the marker is off. With inactiveDays at 0, both members look as they do today.

Row reuse is the trap. The list container probably calls SetUp again on rows it already has when the selection of members changes, so colouring only the inactive case would leave a red label on the next active member. Both outcomes therefore have to be written every time: the label always receives a colour, and the marker always receives SetActive with the current verdict.

To write the active case I need the prefab's own label colour. A serialized "normal" colour would override whatever existing prefabs use, so I remember the label's colour the first time it is needed, before this class has changed it, in a nullable Color. I do this lazily and not in Awake, because the base class may well have an Awake of its own and a second one here would hide it.

The verdict is taken once near the top of SetUp and handed to both the label and the marker, so the two signals cannot disagree. I leave the face sprite alone. Tinting it would be tempting, but its image arrives asynchronously through Show, and I would first have to check whether Show touches the colour as well.

A test should pin the threshold on the param: a login 45 days back is away for 30 days, one at 29.5 days is not, and a UTC time and a local time for the same moment agree. On the row, it should set up an inactive member and then an active one on the same instance and expect the original colour and a hidden marker. It should also set up a long-absent member with inactiveDays at 0 and expect no highlight, and run once with no label assigned to see that the marker still works.

@@ -1,7 +1,8 @@
 /*
  * Builds one selectable team member row and fills it. The nested param wraps a member's minimum
  * data and exposes its fields, and SetUp casts the param it receives to that type to load the face
- * thumbnail and set the name and last-login labels. The list scene makes one param per member and
+ * thumbnail and set the name and last-login labels. The prefab can also ask for members who have
+ * been away for a number of days to be marked. The list scene makes one param per member and
  * reads its position, rank and login time to sort and filter the rows.
  */
 using UnityEngine;
@@ -22,6 +23,9 @@
 			// through its underlying value, so later filtering reads this stored value and never
 			// recomputes it.
 			this.fieldingPositionType = (FieldingPositionType)this.positionType;
+			// The time away is measured once here as well, so a row that is set up again from this
+			// param always gets the same verdict.
+			this.timeAway = GetNow(this.lastLoginTime.Kind) - this.lastLoginTime;
 		}
 
 		public TeamMemberListItemParam( Action<object> onSelect, object val = null ) : base( onSelect, val ) {
@@ -68,6 +72,21 @@
 			}
 		}
 
+		// Time between the last login and the creation of this param.
+		public TimeSpan timeAway {
+			get;
+			private set;
+		}
+
+		public bool IsAwayFor( int days ) {
+			return timeAway.TotalDays >= days;
+		}
+
+		// Subtracting DateTime values ignores their kind, so the clock has to match the stored time.
+		private static DateTime GetNow( DateTimeKind kind ) {
+			return kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+		}
+
 		public int playerRank {
 			get {
 				return _playerData.rank;
@@ -84,9 +103,24 @@
 	[SerializeField]
 	private UILabel lastLoginLabel;
 
+	// Days without a login after which a member is marked as inactive. Zero or less marks nobody.
+	[SerializeField]
+	private int inactiveDays = 0;
+
+	[SerializeField]
+	private Color inactiveLoginColor = Color.red;
+
+	// Optional object that is shown only on the rows of inactive members.
+	[SerializeField]
+	private GameObject inactiveMark;
+
+	// The last-login label's own colour, remembered before this class changes it.
+	private Color? _activeLoginColor;
+
 	public override void SetUp( ListItemParam listItemParam ) {
 		base.SetUp (listItemParam);
 		var p = (TeamMemberListItemParam)listItemParam;
+		bool isInactive = IsInactive(p);
         {
             AssetInfo info = AssetInfo.GetListCharaThumbAssetInfo();
             // The sprite loads asynchronously, and MakePixelPerfect runs only when the load
@@ -99,9 +133,25 @@
         }
         playerNameLabel.text = p.name;
 		// The last-login label may be absent from the prefab; without it the row shows only the
-		// face and the name.
+		// face, the name and, for an inactive member, the mark.
 		if( lastLoginLabel != null) {
 			lastLoginLabel.text = Beltelio.Util.DateTimeUtil.ParseToGapString(p.lastLoginTime);
+			lastLoginLabel.color = GetLoginColor(isInactive);
+		}
+		// Set in both cases, because the row may have shown another member before.
+		if( inactiveMark != null ) {
+			inactiveMark.SetActive(isInactive);
 		}
 	}
+
+	private bool IsInactive( TeamMemberListItemParam param ) {
+		return inactiveDays > 0 && param.IsAwayFor(inactiveDays);
+	}
+
+	private Color GetLoginColor( bool isInactive ) {
+		if( !_activeLoginColor.HasValue ) {
+			_activeLoginColor = lastLoginLabel.color;
+		}
+		return isInactive ? inactiveLoginColor : _activeLoginColor.Value;
+	}
 }
